When lease rule parameters are refused, the exception says only that they are invalid, so a rule author must guess which of the fields is at fault. Make the offending field's name available on that exception wherever one is responsible, keeping its type and message unchanged.

Read refuses a duplicate name, a missing or bad value, and a leftover unknown name through the same parameterless Refused call. By the time the exception leaves the method, the knowledge of which field was being handled is gone, although Read has the name in hand at each of those points. An author who mistypes one of four fields gets a single code that fits every mistake equally well.

I want the code itself to stay as it is, since something downstream probably compares the message with Invalid. That rules out adding the name to the text. The exception's Data dictionary suits this: anyone who ignores it sees no difference. Passing a name into every helper would spread the concern over all of them, so instead Read remembers the field it is working on, and one filtered catch attaches the name and rethrows the same exception. The key is an internal constant so that callers need not repeat a literal.

Take an object with lapseMs 5000, handoverMs 0, onLapse "stop", reason "x" and an extra mode of 1. Today one name is left in the map, the count is not zero, and the refusal carries only the code. With the change the same refusal also carries "mode" under the key "field". If lapseMs is absent, the refusal names "lapseMs", because the name is recorded before Take runs. If several unknown names remain, only one is reported, which is enough to act on.

Some refusals have no single field behind them: blank or oversized input, text that is not JSON, and a root that is not an object. Those must carry no entry, and the null check in the filter ensures that for the ones raised inside the try. Tests should pin a duplicate, a missing field, an out-of-range lapseMs and an unknown name, each with the unchanged message, plus malformed JSON with no entry. NativeSafetyRuleDefaults calls Read inside its own try, and it still meets the same exception type.

@@ -13,6 +13,9 @@
 internal static class NativeControlLeaseParameterCompiler
 {
     internal const string Invalid = "safety_lease_rule_parameters_invalid";
+    // Key in the refusal's Data under which the offending field's name is stored. It is absent
+    // when no single field is at fault, as with malformed JSON.
+    internal const string RefusedField = "field";
     private const int MaximumJson = 1024;
 
     internal static NativeControlLeaseParameters Read(string json)
@@ -20,6 +23,7 @@
         // Empty, whitespace-only or over-1024-character input is refused before any parsing is
         // attempted.
         if (string.IsNullOrWhiteSpace(json) || json.Length > MaximumJson) throw Refused();
+        string? field = null;
         try
         {
             using var document = JsonDocument.Parse(json, new JsonDocumentOptions { MaxDepth = 8 });
@@ -27,15 +31,21 @@
             if (root.ValueKind != JsonValueKind.Object) throw Refused();
             var fields = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
             // Duplicate property names are refused rather than letting one value silently win.
-            foreach (var property in root.EnumerateObject()) if (!fields.TryAdd(property.Name, property.Value)) throw Refused();
-            var lapse = Milliseconds(Take(fields, "lapseMs"), 1000, 120000);
-            var handover = Milliseconds(Take(fields, "handoverMs"), 0, 120000);
-            var onLapse = Choice(Take(fields, "onLapse"));
-            var reason = Text(Take(fields, "reason"));
-            if (fields.Count != 0) throw Refused();
+            foreach (var property in root.EnumerateObject()) if (!fields.TryAdd(field = property.Name, property.Value)) throw Refused();
+            var lapse = Milliseconds(Take(fields, field = "lapseMs"), 1000, 120000);
+            var handover = Milliseconds(Take(fields, field = "handoverMs"), 0, 120000);
+            var onLapse = Choice(Take(fields, field = "onLapse"));
+            var reason = Text(Take(fields, field = "reason"));
+            field = fields.Keys.FirstOrDefault();
+            if (field is not null) throw Refused();
             return new(lapse, handover, onLapse, reason);
         }
         catch (JsonException) { throw Refused(); }
+        catch (InvalidDataException refusal) when (field is not null)
+        {
+            refusal.Data[RefusedField] = field;
+            throw;
+        }
     }
 
     private static JsonElement Take(Dictionary<string, JsonElement> fields, string name)
